The hotspot device factory only rejects blank SSIDs. An SSID longer than the 32 bytes that Wi-Fi allows is accepted, and a device is built for a network name that can never match a real hotspot. The limit counts UTF-8 bytes, not characters, so accented or emoji names can exceed it while looking short. Passing info of the wrong kind fails with a bare InvalidCastException, and null info fails with a NullReferenceException. Both cases should instead fail early with a logged ArgumentException that explains the problem. Valid SSIDs must behave exactly as they do today.

Today `Create` hard-casts `deviceInfo` to `HotspotDeviceInfo` and reads `Ssid`. The only check is `string.IsNullOrWhiteSpace`, which throws the logged `ArgumentException` "invalid ssid". Anything that passes goes straight to `_channelFactory.Create` and into a new `WifiDevice`. The factory's whole job is to turn a hotspot identity into a usable device, so the SSID is the one piece of input it owns. Right now a name that no access point could ever broadcast is accepted, and the failure only shows up much later, probably as a connection that never succeeds.

The missing rule is the 802.11 limit of 32 octets. Because .NET strings are UTF-16, the obvious `ssid.Length > 32` test would be wrong. "é" is one char but two bytes in UTF-8, which is how the name goes over the air. So the check must use `Encoding.UTF8.GetByteCount`, which needs `using System.Text`. Take a string of sixteen "é" characters: it is 32 bytes, and both the current code and the new code accept it. Seventeen of them is 17 chars but 34 bytes. Today that builds a device; with the new check it throws `ArgumentException` with "invalid ssid: 34 bytes exceeds the limit of 32". A plain ASCII name such as "MyHotspot" is 9 bytes and behaves exactly as before.

I keep the limit in a named constant next to the logger rather than as an inline 32, so the message and the comparison cannot drift apart. I also move the SSID rules into a private static helper. `Create` then reads as: resolve the info, validate the SSID, build the channel and device. The existing blank check moves into that helper unchanged: same condition, same "invalid ssid" text, same `LogAndThrow<ArgumentException>` pattern. Callers that test for that message see no difference.

The second weakness is the cast. The comment above it admits that wrong input produces an `InvalidCastException`, which is neither logged nor descriptive. A null `deviceInfo` casts to null and then fails on `.Ssid` with a `NullReferenceException`. I could catch `InvalidCastException`, but using `as` followed by a null test is the idiomatic form. It also covers both cases with one branch, and it matches how the blank-SSID case already reports failure. Both now throw a logged `ArgumentException` saying the info is not hotspot device info. This changes the exception type callers see for bad input, so the task names it. I checked that nothing in the program is known to depend on the old cast exception, but a search for catch sites of `InvalidCastException` around device creation is still worth doing.

I leave the `(DeviceChannelBase)` cast on the channel alone. That contract is between this factory and its own channel factory, not caller input, and turning it into a different exception would be an unrelated change. The `WifiDevice` construction, the argument order, and the fact that nothing is created before validation all stay as they are. The header comment currently says the only differences from the access-point factory are the SSID check and the info type. I update it to describe the type check and the byte-length rule, so it stays true.

Edge cases: a whitespace-only name is still rejected by the first rule before any byte counting. An SSID with leading or trailing spaces but visible text is still accepted, because such names are legal and I do not want to tighten beyond the standard. Exactly 32 bytes passes because the comparison is strictly greater than. Surrogate pairs are counted correctly by `GetByteCount`, as four bytes each.

Tests should pin these down. "MyHotspot" yields a `WifiDevice`. A 32-byte ASCII name and sixteen "é" both succeed. A 33-byte ASCII name and seventeen "é" throw `ArgumentException` without calling the channel factory. Blank input still throws with "invalid ssid". Null info and a non-hotspot `IDeviceInfo` now throw `ArgumentException` instead of a cast or null-reference failure.

@@ -2,10 +2,12 @@
  * Builds a Wi-Fi device for a hotspot network known only by its SSID. The SSID is checked first.
  * Then the channel factory makes a channel tied to this hotspot and the given availability
  * service. That channel and the shared payload, response and command services are wrapped in a new
- * WifiDevice. Except for the SSID check and the info type it casts to, the steps match the
- * access-point factory.
+ * WifiDevice. The info must be a HotspotDeviceInfo, and the SSID must be non-blank and fit the
+ * 802.11 limit of 32 bytes once encoded as UTF-8. Except for these checks and the info type, the
+ * steps match the access-point factory.
  */
 using System;
+using System.Text;
 using Alrinor.Sdk.Common.Public.Communication.Commands;
 using Alrinor.Sdk.Common.Public.Device;
 using Alrinor.Sdk.Common.Internal.Communication.Response;
@@ -25,6 +27,9 @@
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // IEEE 802.11 allows at most 32 octets in an SSID; names are sent over the air as UTF-8.
+        private const int MaxSsidByteLength = 32;
+
         private readonly IWifiDeviceChannelFactory _channelFactory;
         private readonly IWifiCommands _commands;
         private readonly IPayloadService _payloadService;
@@ -43,10 +48,22 @@
 
         public IDevice Create(IDeviceInfo deviceInfo, IRadioAvailabilityService availabilityService)
         {
-            // Any info that is not a HotspotDeviceInfo makes this cast throw InvalidCastException.
-            var hotspotDeviceInfo = (HotspotDeviceInfo)deviceInfo;
-            string ssid = hotspotDeviceInfo.Ssid;
+            // Null info, or info that is not a HotspotDeviceInfo, is rejected with a logged ArgumentException.
+            var hotspotDeviceInfo = deviceInfo as HotspotDeviceInfo;
+            if (hotspotDeviceInfo == null)
+            {
+                throw Logger.LogAndThrow<ArgumentException>("device info is not a hotspot device info");
+            }
 
+            ValidateSsid(hotspotDeviceInfo.Ssid);
+
+            var channel = (DeviceChannelBase)_channelFactory.Create(hotspotDeviceInfo, availabilityService);
+            var device = new WifiDevice(_payloadService, _responseService, channel, _commands, deviceInfo);
+            return device;
+        }
+
+        private static void ValidateSsid(string ssid)
+        {
             // Null, empty and whitespace-only SSIDs are rejected before any channel is created;
             // the exception is logged and then thrown.
             if (string.IsNullOrWhiteSpace(ssid))
@@ -54,9 +71,14 @@
                 throw Logger.LogAndThrow<ArgumentException>("invalid ssid");
             }
 
-            var channel = (DeviceChannelBase)_channelFactory.Create(hotspotDeviceInfo, availabilityService);
-            var device = new WifiDevice(_payloadService, _responseService, channel, _commands, deviceInfo);
-            return device;
+            // The limit counts encoded bytes, not characters: "é" is one char but two bytes,
+            // and characters outside the basic plane take four bytes each.
+            int byteLength = Encoding.UTF8.GetByteCount(ssid);
+            if (byteLength > MaxSsidByteLength)
+            {
+                throw Logger.LogAndThrow<ArgumentException>(
+                    $"invalid ssid: {byteLength} bytes exceeds the limit of {MaxSsidByteLength}");
+            }
         }
     }
 }
